The outdoor and indoor page handlers decide whether a page prints by reading the system back out of the page report's data source through nested casts. Make those conditions readable in terms of the current system, with the same pages printed and skipped as today.

Both handlers put the result of GetCurrentRow() into the embedded report's DataSource and then fetch it back from there to test it. DataSource is typed as object, so each test has to cast the ReportSource to XtraReport, take its DataSource and cast that to ReportSystem. The indoor condition does this twice on one line, which buries a simple rule: skip when there are no indoor units or when Selection is off. Each handler also carries a comment whose only job is to justify the detour.

The row is already at hand when the handler starts, so I hold it in a local ReportSystem, assign that to the page and test the local. The assignment must stay ahead of the test: today a cancelled page still receives the current row, and moving the assignment into the printing branch would leave it with whatever it held before. With the old comments gone, a short one should state that. I considered a helper shared by both handlers, but their conditions differ and a typed local is enough. The outdoor branch can also drop its lopsided braces and take the same shape as the indoor one.

Take a system with Selection true and an empty Indoors. The indoor test sees a Count of 0, which is below 1, and cancels, before and after. With two indoor units and Selection false, the second half cancels in both versions. With Selection true and at least one indoor unit, both handlers go on to SystemGroupReportBeforePrint. Indoors.Count is still evaluated before Selection, and a null row still fails when its first member is read. Only a row of another type differs: the cast now throws before the page's data source is touched instead of just after.

The main report only needs the parameterless constructor, which is unaffected. A test should pin the Cancel value for Selection on and off, for zero and one indoor units, and that a cancelled page still holds the current row.

@@ -69,12 +69,12 @@
 		private void outdoorSubreport_BeforePrint(object sender, PrintEventArgs e) {
 			Subreport PrintedSubreport = sender as Subreport;
 			if(PrintedSubreport != null) {
-				((XtraReport)PrintedSubreport.ReportSource).DataSource = GetCurrentRow();
-				// The data source is set before the check because the check reads the system back
-				// from it.
-				if(!((ReportSystem)((XtraReport)PrintedSubreport.ReportSource).DataSource).Selection) {
+				ReportSystem system = (ReportSystem)GetCurrentRow();
+				// The page gets the row even when it is cancelled below.
+				((XtraReport)PrintedSubreport.ReportSource).DataSource = system;
+				if(!system.Selection)
 					e.Cancel = true;
-				} else
+				else
 					SystemGroupReportBeforePrint(sender, e);
 			}
 		}
@@ -133,13 +133,13 @@
 
 		private void indoorSubReport_beforePrint(object sender, PrintEventArgs e) {
 			Subreport IndoorSub = sender as Subreport;
-			// The row is assigned before the test so both conditions can read the system back from
-			// the page's data source.
 			if(IndoorSub != null) {
-				((XtraReport)IndoorSub.ReportSource).DataSource = GetCurrentRow();
+				ReportSystem system = (ReportSystem)GetCurrentRow();
+				// The page gets the row even when it is cancelled below.
+				((XtraReport)IndoorSub.ReportSource).DataSource = system;
 				// Indoor pages are skipped when the system has no indoor units or its selection is
 				// off.
-				if(((ReportSystem)((XtraReport)IndoorSub.ReportSource).DataSource).Indoors.Count < 1 || !((ReportSystem)((XtraReport)IndoorSub.ReportSource).DataSource).Selection)
+				if(system.Indoors.Count < 1 || !system.Selection)
 					e.Cancel = true;
 				else
 					SystemGroupReportBeforePrint(sender, e);
